The constructor of the duplicate detector plugin registers the same handler through four near-identical lines. Each spells out the full tuple type and repeats the stage and the handler. Only the message and the entity name differ between them. Adding another entity type, or checking which ones are covered, means copying or reading a long line per combination, and it is easy to miss one. The set of handled messages and entities should be stated once. The registrations themselves, and their order, must stay exactly as they are today.

Today the constructor calls RegisteredEvents.Add four times. Every call builds a Tuple<MessageStage, MessageName, string, Action<LocalPluginContext>> with MessageStage.Pre and ExecuteEntityDuplicateDetector. The only variation is the message, Create or Update, and the entity, "contact" or "lead". The four lines form the full cross product of two messages and two entities. Nothing in the code says so; a reader has to notice it by comparing four long lines.

The weakness is that this intent lives only in the repetition. Adding a third entity type would take two more full lines, one per message. If one were forgotten, that entity would get duplicate detection on Create but not on Update, or the reverse, with no warning. The long generic tuple type also hides the two values that actually vary.

I want to name the two dimensions once, as static readonly arrays: HandledMessages holding MessageName.Create and MessageName.Update, and HandledEntities holding "contact" and "lead". The constructor then runs a nested loop over them. A small private helper, RegisterPreEvent(message, entityName), builds the tuple with the fixed stage and handler, so the long tuple type appears in one place. The helper is an instance method because RegisteredEvents belongs to the instance; calling it from the constructor is fine, since the base constructor has already run. I put it in the existing Helpers region next to the handler it registers.

Another option is to keep the four calls and only replace each one with a call to the helper. That shortens the lines but still lists the cross product by hand, which is the part most likely to drift. A flat list of (message, entity) pairs would also work, but it says less than the two arrays do: the plugin handles every message for every entity, and the arrays make that rule structural. I leave ExecuteEntityDuplicateDetector alone. Its pre-image and Target handling is not duplicated, and folding the Target conversion into a null-tolerant helper would change what happens if Target were ever missing.

Order matters if the base Plugin class probably matches events by scanning RegisteredEvents. It should not depend on order, but I keep the order anyway so nothing observable moves. With messages in the outer loop and entities in the inner loop, the list comes out as (Pre, Create, "contact"), (Pre, Create, "lead"), (Pre, Update, "contact"), (Pre, Update, "lead"). That is exactly the sequence of the four current lines. Swapping the loops would give contact-create, contact-update, lead-create, lead-update, the same set in a different order, so I keep messages outer on purpose.

Edge cases are few. The arrays are private, static and readonly, and nothing outside the class reads them. Their contents are fixed at type initialisation, before any constructor runs, so RegisteredEvents is fully populated when construction ends, just as now. The entity names keep the same lowercase spelling the platform uses for logical names. MessageName comes from the enums namespace the file already imports, and Tuple and Action still come from System, so no new usings are needed. The handler signature does not change, and the public parameterless constructor is unchanged, so the platform still instantiates the plugin the same way.

A test should construct EntityDuplicateDetector and assert that RegisteredEvents holds exactly four entries, all at MessageStage.Pre, all pointing at the same handler. The entries should be Create/contact, Create/lead, Update/contact and Update/lead, in that order. Such a test would also catch an accidentally dropped combination if someone later extends either array.

@@ -21,20 +21,38 @@
 {
     public class EntityDuplicateDetector : Plugin
     {
+        #region Fields
+
+        private static readonly MessageName[] HandledMessages = { MessageName.Create, MessageName.Update };
+
+        private static readonly string[] HandledEntities = { "contact", "lead" };
+
+        #endregion
+
         #region Constructors
 
         public EntityDuplicateDetector()
            : base(typeof(EntityDuplicateDetector))
         {
-            RegisteredEvents.Add(new Tuple<MessageStage, MessageName, string, Action<LocalPluginContext>>(MessageStage.Pre, MessageName.Create, "contact", ExecuteEntityDuplicateDetector));
-            RegisteredEvents.Add(new Tuple<MessageStage, MessageName, string, Action<LocalPluginContext>>(MessageStage.Pre, MessageName.Create, "lead", ExecuteEntityDuplicateDetector));
-            RegisteredEvents.Add(new Tuple<MessageStage, MessageName, string, Action<LocalPluginContext>>(MessageStage.Pre, MessageName.Update, "contact", ExecuteEntityDuplicateDetector));
-            RegisteredEvents.Add(new Tuple<MessageStage, MessageName, string, Action<LocalPluginContext>>(MessageStage.Pre, MessageName.Update, "lead", ExecuteEntityDuplicateDetector));
+            // Every handled message is registered for every handled entity, messages outermost,
+            // so the registration order stays Create/contact, Create/lead, Update/contact, Update/lead.
+            foreach (MessageName message in HandledMessages)
+            {
+                foreach (string entityName in HandledEntities)
+                {
+                    RegisterPreEvent(message, entityName);
+                }
+            }
         }
 
         #endregion
 
         #region Helpers
+
+        private void RegisterPreEvent(MessageName message, string entityName)
+        {
+            RegisteredEvents.Add(new Tuple<MessageStage, MessageName, string, Action<LocalPluginContext>>(MessageStage.Pre, message, entityName, ExecuteEntityDuplicateDetector));
+        }
 
         private static void ExecuteEntityDuplicateDetector(LocalPluginContext context)
         {
